The client asks the bot service about one DNS record type or one domain per call. Anyone reviewing an organization's domains has to write the loop, skip repeats and match answers to questions themselves. Please offer GetOrganizationDnsRecordSets (several record types for one name), GetDomainEmailSecurityFindingsByDomain and CheckLookalikeDomains, each with an Async twin, returning a dictionary keyed by record type or domain. Each distinct item is asked once, in the order given, and domains that differ only in letter case count as one. The first failure throws as it does today. Existing methods and the service's routes stay as they are.

The operations here work on one item at a time. The lookalike check describes itself as a check for one domain tied to itemId, and the findings call sends only itemId and domain. The DNS call takes a single recordType next to the recordName. The file header sums up the contract: a synchronous and an Async method on the same route, with callers getting either res.Data or a throw.

That is fine for one question, but these three questions rarely come alone. Someone looking at an organization's mail setup wants more than one record type for the same name, and an organization probably owns more than one domain. Today each caller has to write a loop, decide what to do with repeats and remember which result belongs to which input. That bookkeeping is the same every time, so it belongs beside the wrappers.

The obvious alternative is a new route that accepts a list. I rule it out because the client alone cannot introduce one: the service would have to understand a new body, and a client newer than its server would simply fail. Building on the existing single-item methods keeps every request the same shape as now, at the price of one round trip per distinct item. The header should say so plainly, because a reader would otherwise expect a matching route for each method.

I also prefer new names over overloads that take a sequence. An overload of GetDomainEmailSecurityFindings accepting IEnumerable<string> would make a call with a literal null domain ambiguous between the two, and that call compiles today. GetDomainEmailSecurityFindings is already a plural, so the variant for several domains becomes GetDomainEmailSecurityFindingsByDomain, while the other two simply take a plural. The web portal's BotController creates an esBotService with the parameterless constructor, and nothing it can call today changes its signature or behaviour.

The loop itself is identical for all three operations, so I put it in two private generic helpers, CollectPerKey and CollectPerKeyAsync. Each takes the keys, a comparer and a function that performs one request. They are static and know nothing about DNS or domains, which leaves each public method as a single statement that says what is asked and how keys are compared.

I do not want the synchronous variant to run the asynchronous one through AsyncHelpers.RunSync, although that would save a helper. The exception would then be thrown inside RunSync, and how it hands on an exception from the inner task still has to be checked; helpers of that sort sometimes wrap it. Letting CollectPerKey call the existing synchronous method for each key avoids the question, since whatever CheckLookalikeDomain throws for one domain is exactly what CheckLookalikeDomains throws for it.

Requests go out one after another rather than through Task.WhenAll. Whether the proxy base class tolerates overlapping requests on one instance is something I would have to verify first, and a long list of domains could turn into a burst against the service. Sequential sending also makes the failure rule simple: the first item that fails stops the run, and later items are never asked.

Take the domains example.com, Example.COM and example.org. At present a caller who loops over them with CheckLookalikeDomain makes three calls, and a plain dictionary on their side ends up with three entries, two of them about the same domain. With CheckLookalikeDomains the second spelling is found already present under StringComparer.OrdinalIgnoreCase, so two requests are made and the dictionary has a Count of 2. The first spelling is the one sent and kept as the key, and looking up EXAMPLE.COM finds it. Record types use the default comparer, since letter case means nothing there.

For failure, suppose example.org is the second distinct domain and its response has IsSuccess false. The single-item method throws the exception from res.GetException, the helper does not catch it, and the caller receives no dictionary, not even the finished answer for example.com. I considered returning partial results with the errors alongside, but that would need a new result type and would break the header's rule that a caller gets data or a throw. A caller who wants to carry on past failures can still use the single-item methods.

Some inputs deserve a thought. An empty sequence gives an empty dictionary and no request at all. A null domain inside the sequence makes the ContainsKey lookup throw ArgumentNullException, which is reasonable because it could not serve as a key anyway. Names that differ by a trailing dot or by surrounding spaces stay separate; normalising them would mean deciding what the service considers equal, and I leave that to it. A result that is itself null is stored under its key, and as the test is on the key, a repeat of that domain is still not asked again.

Beyond the methods, little has to move. Dictionary, IEnumerable and the comparer types need System.Collections.Generic, which joins the imports right after System. The header speaks of a pair per operation on one route, so it gains a short paragraph explaining that the variants for several items reuse those routes and add none. The existing summaries remain accurate, because they describe the single-item methods and those are left alone.

A test should pin the contract rather than the loop, ideally with a fake endpoint that records requests. It should show that three domains with one repeated in another case give two requests, in input order, and a two-entry result found under either spelling. It should show that a failure on the second item surfaces the same exception as the single-item call and that a third is never requested. An empty list should send nothing. Each case is worth running for both the blocking and the awaitable method, since they go through different helpers and could drift apart.

@@ -6,8 +6,13 @@
  * "esBotService/..." route with the same body. Every call passes true as the third argument. Any
  * response whose IsSuccess is false is turned into the exception from res.GetException, so callers
  * get either res.Data or a throw.
+ *
+ * The DNS record set, e-mail security and lookalike operations also have a pair that takes several
+ * record types or domains. Those methods have no route of their own: they call the single-item
+ * method once per distinct item, one after another, and return the results keyed by item.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -63,6 +68,18 @@
             return res.Data;
 		}
         /// <summary>
+        /// Looks up several record types for one name and keys the results by record type. Each
+        /// distinct type is one GetOrganizationDnsRecordSet call, and the first failure throws.
+        /// </summary>
+        public Dictionary<DnsRecordType, ExternalDnsLookupResult> GetOrganizationDnsRecordSets(int itemId, string recordName, IEnumerable<DnsRecordType> recordTypes)
+        {
+            return CollectPerKey(recordTypes, EqualityComparer<DnsRecordType>.Default, recordType => GetOrganizationDnsRecordSet(itemId, recordName, recordType));
+        }
+		public async Task<Dictionary<DnsRecordType, ExternalDnsLookupResult>> GetOrganizationDnsRecordSetsAsync(int itemId, string recordName, IEnumerable<DnsRecordType> recordTypes)
+		{
+            return await CollectPerKeyAsync(recordTypes, EqualityComparer<DnsRecordType>.Default, recordType => GetOrganizationDnsRecordSetAsync(itemId, recordName, recordType));
+		}
+        /// <summary>
         /// Sends only itemId and domain. The sync and async versions share the route string
         /// literal, so a route change must be made in both places.
         /// </summary>
@@ -89,6 +106,18 @@
             return res.Data;
 		}
         /// <summary>
+        /// Findings for several domains, keyed by domain. Domains that differ only in letter case
+        /// are asked once, under the first spelling given. The first failure throws.
+        /// </summary>
+        public Dictionary<string, DomainEmailSecurityFindings> GetDomainEmailSecurityFindingsByDomain(int itemId, IEnumerable<string> domains)
+        {
+            return CollectPerKey(domains, StringComparer.OrdinalIgnoreCase, domain => GetDomainEmailSecurityFindings(itemId, domain));
+        }
+		public async Task<Dictionary<string, DomainEmailSecurityFindings>> GetDomainEmailSecurityFindingsByDomainAsync(int itemId, IEnumerable<string> domains)
+		{
+            return await CollectPerKeyAsync(domains, StringComparer.OrdinalIgnoreCase, domain => GetDomainEmailSecurityFindingsAsync(itemId, domain));
+		}
+        /// <summary>
         /// Lookalike check for one domain, tied to itemId. It follows the same blocking,
         /// throw-on-failure path as the other synchronous wrappers.
         /// </summary>
@@ -115,6 +144,18 @@
             return res.Data;
 		}
         /// <summary>
+        /// Lookalike check for several domains, keyed by domain. Domains that differ only in letter
+        /// case are checked once, under the first spelling given. The first failure throws.
+        /// </summary>
+        public Dictionary<string, LookalikeDomainResult> CheckLookalikeDomains(int itemId, IEnumerable<string> domains)
+        {
+            return CollectPerKey(domains, StringComparer.OrdinalIgnoreCase, domain => CheckLookalikeDomain(itemId, domain));
+        }
+		public async Task<Dictionary<string, LookalikeDomainResult>> CheckLookalikeDomainsAsync(int itemId, IEnumerable<string> domains)
+		{
+            return await CollectPerKeyAsync(domains, StringComparer.OrdinalIgnoreCase, domain => CheckLookalikeDomainAsync(itemId, domain));
+		}
+        /// <summary>
         /// Unlike the other operations, the body here is the bare ticketId value rather than an
         /// object with named fields. The service receives the number itself.
         /// </summary>
@@ -174,5 +215,35 @@
 
             return res.Data;
 		}
+        /// <summary>
+        /// Runs request once per distinct key, in the order given. It calls the synchronous
+        /// single-item methods directly, so their exceptions reach the caller unchanged.
+        /// </summary>
+        private static Dictionary<TKey, TResult> CollectPerKey<TKey, TResult>(IEnumerable<TKey> keys, IEqualityComparer<TKey> comparer, Func<TKey, TResult> request)
+        {
+            var results = new Dictionary<TKey, TResult>(comparer);
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                    results.Add(key, request(key));
+            }
+
+            return results;
+        }
+		/// <summary>
+		/// Awaitable twin of CollectPerKey. Each request is awaited before the next one starts, so
+		/// nothing more is sent after a failure.
+		/// </summary>
+		private static async Task<Dictionary<TKey, TResult>> CollectPerKeyAsync<TKey, TResult>(IEnumerable<TKey> keys, IEqualityComparer<TKey> comparer, Func<TKey, Task<TResult>> request)
+		{
+            var results = new Dictionary<TKey, TResult>(comparer);
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                    results.Add(key, await request(key));
+            }
+
+            return results;
+		}
     }
 }
